When a lock button is wired up wrongly, failures are hard to trace. A missing Button component, manager, Machines or Image component, or an unassigned objectToUnlock or particles field each ends in a bare NullReferenceException that does not say which lock failed. Some of these failures leave the lock half applied. A leftover "Hello" message also appears every time unlockItem runs. Each failure should instead report a clear error naming the lock and the missing piece, and should leave the lock untouched. The meaningless log line should go. Correctly configured locks must behave exactly as they do now.

Today the lock trusts every reference it holds. Start fetches the Button with GetComponent and adds the click listener straight away. clickOnLockToUnlockItem reaches through unlockingItemManager.gameManager. commonThings calls scriptToExcute.GetComponent<Machines>() on every loop pass and again for the loop bound, then GetComponent<Image>(), then touches objectToUnlock and particles. unlockItem relies on commonThings and then tweens objectToUnlock and switches particles back on in the completion callback. If any of these is missing, Unity throws a NullReferenceException. The stack trace points at a line but does not say which of many locks in the scene is broken. Locks are built in code, one per machine with prices 100 + 50 * m, so a scene holds several that look the same apart from their names.

The failure is also messy, not only unhelpful. commonThings first sets isLocked to false on every item. It then makes the Image a raycast target, activates objectToUnlock, deactivates the lock and only then touches particles. If particles is null, every step before it has already run. The machine is unlocked and visible, but the exception escapes before unlockItem reaches PlayerPrefs.SetInt, so the flag is never saved. The next session shows the lock again. If Machines is missing instead, nothing happens at all. The outcome depends on which reference is absent, and the person debugging has to work that out.

The unlockItem entry point also starts with Debug.Log("Hello"). It says nothing and floods the console, because UnlockingItemManager calls unlockItem for a whole batch of locks. I will drop it.

My approach is one private check, hasRequiredReferences, that takes the caller's name. It tests everything commonThings and the tween depend on. scriptToExcute must be assigned and must carry both a Machines and an Image component. objectToUnlock and particles must be assigned. Each missing piece gets its own Debug.LogError that names the caller, the lock's transform.name and the missing piece. I pass `this` as the context object so a click on the console entry highlights the lock. The check reports every problem it finds instead of stopping at the first, so one run shows the whole misconfiguration. commonThings calls the check first and returns early when it fails, before any state changes. After that it fetches Machines once into a local and loops over machines.items. The loop then no longer repeats GetComponent on each pass.

unlockItem calls the check too, but inside the `PlayerPrefs.GetInt(... "ItemUnlocked", 0) == 0` branch and before commonThings. This ordering matters. If unlockItem relied only on the check inside commonThings, that check would return quietly and unlockItem would still play the unlock sound, save the flag as 1 and start a tween on a null object. Checking first means a broken lock is neither unlocked nor saved. Placing the check inside the flag branch keeps already-unlocked locks silent. The manager's batch call therefore produces no errors for locks that are already done. When the references are fine, commonThings repeats the check cheaply and logs nothing.

In clickOnLockToUnlockItem the availability test stays as it is. Inside it, before disableTouch, I check that unlockingItemManager and its gameManager are present. The order matters here as well. If the check came after disableTouch, a failure could leave the whole game with touch disabled and no dialogue to restore it. Tutorial.instance.offTutorial() still runs first as it does now. A click on an unavailable lock still does nothing, and it logs nothing, because that is the normal locked state and not an error.

In Start, a missing Button now logs an error saying clicks on this lock will not be handled, and returns. Before, it threw. The lock stays in the scene inert, which is the same result the exception gave, but now with an explanation.

Two examples. Take a lock named "Lock3" whose scriptToExcute has no Machines component. At present unlockItem logs "Hello", commonThings throws a NullReferenceException, "Lock3ItemUnlocked" stays 0 and nothing changes on screen. With the new lines the console shows "unlockItem on lock 'Lock3' failed: scriptToExcute has no Machines component.", the flag stays 0 and the lock stays as it is. Now take the same lock with Machines present but particles unassigned. At present the machine appears and the lock vanishes, then the exception skips the sound, the save and the bounce. With the new lines only the particles error is logged and nothing is half applied. A correctly wired lock goes through exactly the same steps in the same order as before, so the LevelScene setup and the manager's calls are unaffected. No public name, signature or PlayerPrefs key changes.

A play-mode test should pin down several things. A lock missing each reference in turn logs exactly the matching error and leaves its "ItemUnlocked" key at 0. An already-unlocked lock logs nothing when unlockItem runs again. A click with a null gameManager does not call disableTouch. A fully wired lock still ends with particles active after the tween. The comment in unlockItem that describes which calls do nothing needs one more sentence about broken locks.

@@ -27,15 +27,25 @@
 
 
     void Start() {
-        transform.GetComponent<Button>().onClick.AddListener(clickOnLockToUnlockItem);
+        Button button = transform.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("UnlokingItem on '" + transform.name + "' needs a Button component; clicks on this lock will not be handled.", this);
+            return;
+        }
+        button.onClick.AddListener(clickOnLockToUnlockItem);
     }
 
     public void unlockItem() {
-        Debug.Log("Hello");
         // The key is built from the GameObject name, so locks that share a name share saved state;
-        // once the flag is 1, later calls do nothing.
+        // once the flag is 1, later calls do nothing. A lock with missing references reports them
+        // and is neither unlocked nor saved.
         if (PlayerPrefs.GetInt(transform.name+"ItemUnlocked" , 0) == 0 )
         {
+            if (!hasRequiredReferences("unlockItem"))
+            {
+                return;
+            }
             commonThings();
             SoundManager._instance.itemUnlockSound(1.0f);
             PlayerPrefs.SetInt(transform.name + "ItemUnlocked", 1);
@@ -55,6 +65,12 @@
         Tutorial.instance.offTutorial();
         if (PlayerPrefs.GetInt(transform.name + "ItemAvailabletoUnlock", 0) == 1 || isAlreadyAvaliable)
         {
+            if (unlockingItemManager == null || unlockingItemManager.gameManager == null)
+            {
+                Debug.LogError("clickOnLockToUnlockItem on lock '" + transform.name + "' failed: "
+                    + (unlockingItemManager == null ? "unlockingItemManager is not assigned." : "unlockingItemManager has no gameManager."), this);
+                return;
+            }
             unlockingItemManager.gameManager.disableTouch();
             SoundManager._instance.buttonSound(1.0f);
             unlockingItemManager.selectedItemName = transform.gameObject;
@@ -68,9 +84,14 @@
     }
     public void commonThings()
     {
-        for (int i = 0; i < scriptToExcute.GetComponent<Machines>().items.Length; i++)
+        if (!hasRequiredReferences("commonThings"))
         {
-            scriptToExcute.GetComponent<Machines>().items[i].isLocked = false;
+            return;
+        }
+        Machines machines = scriptToExcute.GetComponent<Machines>();
+        for (int i = 0; i < machines.items.Length; i++)
+        {
+            machines.items[i].isLocked = false;
         }
         scriptToExcute.GetComponent<Image>().raycastTarget = true;
         objectToUnlock.SetActive(true);
@@ -81,6 +102,43 @@
         particles.SetActive(false);
     }
 
+    // Reports every reference the unlock steps rely on that is missing, naming the caller and this
+    // lock, so that nothing is applied halfway before an exception.
+    bool hasRequiredReferences(string caller)
+    {
+        bool valid = true;
+        string prefix = caller + " on lock '" + transform.name + "' failed: ";
+        if (scriptToExcute == null)
+        {
+            Debug.LogError(prefix + "scriptToExcute is not assigned.", this);
+            valid = false;
+        }
+        else
+        {
+            if (scriptToExcute.GetComponent<Machines>() == null)
+            {
+                Debug.LogError(prefix + "scriptToExcute has no Machines component.", this);
+                valid = false;
+            }
+            if (scriptToExcute.GetComponent<Image>() == null)
+            {
+                Debug.LogError(prefix + "scriptToExcute has no Image component.", this);
+                valid = false;
+            }
+        }
+        if (objectToUnlock == null)
+        {
+            Debug.LogError(prefix + "objectToUnlock is not assigned.", this);
+            valid = false;
+        }
+        if (particles == null)
+        {
+            Debug.LogError(prefix + "particles is not assigned.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
     void Update() {
 
     }
